The streaming self-test checks FrameFlow with only two acknowledgements: one 2500 ms acknowledgement lowers the resolution and one 200 ms acknowledgement raises it. It never checks what a long session does. A link that stays slow could shrink the picture to nothing, and a late duplicate acknowledgement could count as a huge latency. Two flows could also share state, or a sequence number could be handed out twice, and every check would still pass. The self-test should exercise long runs of slow and fast links and report them as their own PASS group, with all current checks kept.

Today the FrameFlow part of Run builds one flow on an injected clock. It begins a frame and acknowledges the wrong number, then tries a second Begin that must throw. It moves the clock to 2500 and acknowledges the first frame, and requires Dimension < 1024. Then it begins again, sends a stale acknowledgement, adds 200 ms and acknowledges, and requires Dimension > 768. These are good checks of the one-frame-in-flight rule. As checks of adaptation, though, each is a single snapshot.

Nothing pins down how the adaptation behaves over time. Take a flow whose 2500 ms acknowledgement cuts the dimension a fixed step every time, with no minimum. It passes the present Dimension < 1024 check after the first slow frame. After a few dozen slow frames it reaches zero or goes negative, and the encoder on the other side has nothing sensible to work with. A rule that sometimes raises the dimension on a slow acknowledgement also passes, as long as the first one lowers it. The same holds on the fast side: only one 200 ms acknowledgement is checked, and only from the value the single slow one left behind.

A second gap is the late duplicate. The present stale case acknowledges an old sequence while a newer frame is in flight, and only Waiting is checked. It never sends a duplicate while the flow is idle. A flow that measures latency from the last Begin to any acknowledgement would record 10000 ms for a duplicate arriving 10000 ms late and drop the resolution for no reason. The relay can plausibly deliver such duplicates after a reconnect, so this case matters.

Two smaller gaps sit in the existing block. The test never asserts that a new flow starts idle: Waiting is first read after a Begin. It also never asserts that the second Begin hands out a different sequence than the first. If it did not, the stale-acknowledgement check would fail, but with the message "Stale acknowledgement released new frame", which points at the wrong cause. I add `Require(!flow.Waiting, ...)` before the first Begin and `Require(secondSequence != firstSequence, "Frame sequence was reused")` right after the second. Both sharpen the existing group without changing what it already requires.

For the long-run behaviour I want a separate group with its own PASS line, not more statements in Run. Run is already long. The existing line "PASS one frame in flight; stale acknowledgements ignored; resolution adapts to latency" should keep meaning exactly what it means now. The new method runs right after that line is appended. FrameFlow needs no forms, so it belongs before the UI groups. The report gains one line in between, and all earlier lines keep their order and text.

The existing code captures a local `long clockNow` in the lambda and moves it directly. For a method that hands the flow to a helper, a captured local does not work: a ref parameter cannot be captured, and passing the long by value would desync it. So I give the test a tiny nested ManualClock class with a public Now field. The flow is built with `() => clock.Now`, and a RoundTrip helper advances `clock.Now` by the latency between Begin and Acknowledge. The helper also requires Waiting after Begin and !Waiting after the matching acknowledgement. So every one of the many round trips re-checks the basic rule for free, and it returns the sequence so the caller can track uniqueness.

The new group runs in phases. First come 60 slow round trips at 2500 ms, the same latency the existing check already treats as slow. Each of those 60 must leave Dimension no higher than before, and the final value must be above zero. Ten more slow rounds must then leave the dimension exactly equal to that settled value. Because the dimension never increases and stays positive, it has to level off somewhere. Sixty rounds is enough for any sensible step or ratio to reach its minimum, and the ten extra rounds show it stays there. Next come 60 fast round trips at 200 ms, the latency the existing check treats as fast. Each must leave Dimension no lower than before, and the end value must exceed 768, the same bound the existing fast check uses.

Then the duplicate phase. The flow is idle and the last sequence was already acknowledged. The clock jumps 10000 ms and that sequence is acknowledged again. The flow must stay idle with the dimension unchanged. One more 200 ms round trip must then succeed with the dimension not below that value, which shows the duplicate neither blocked the sender nor broke the next measurement.

Last, independence. A second FrameFlow on its own clock is created after the first one has been through all that. Its fresh Dimension must equal the fresh Dimension the first flow had before any acknowledgement, and it must not be waiting. Then one more slow round trip goes through the first flow, and the second must be unchanged. If the adaptation kept static state, the fresh flow would start from the degraded or recovered value instead of the initial one, and this catches it.

Across all phases every sequence goes into a HashSet<int>, and `issued.Add` must return true. That covers 60 + 10 + 60 + 1 + 1 = 132 round trips, which the PASS line states. I compare Dimension through var locals rather than int. The existing code only compares it against integer literals, so its exact numeric type is not something the test needs to assume.

An example with the present lines: suppose a flow starts at 1024 and subtracts 128 on every acknowledgement over 1000 ms, with no floor. The first slow acknowledgement gives 896 < 1024 and passes. The fast one, if it adds 128, gives 1024 > 768 and passes. Under the new group the slow phase reaches 0 at round 8, which still passes the per-round non-increase check. At round 9 it goes to -128, and after 60 rounds it is far below zero, so "Slow link lowered resolution to nothing" fails. Now take a correct flow that halves on slow acknowledgements down to a floor of 256 and doubles on fast ones up to 1024. The slow phase gives 512, 256, then 256 for the rest, so the floor is 256 and the hold phase passes. The fast phase gives 512, then 1024 from the second round on, and 1024 > 768 passes. A 10000 ms duplicate must leave it at 1024.

Edge cases: the first flow's initial Dimension is read before any Begin, so it is the true starting value. The duplicate phase uses the sequence from the last fast round, which is known to be released. The hold loop compares with == on the settled value, which is fine for both integer and floating dimensions as long as the flow stops changing at its minimum. A rule that creeps toward a limit without ever reaching it would fail here, and I consider that a real defect rather than a test artefact. Nothing in the new group touches forms, reflection or the message loop. It needs no pumping, and a failure throws through Require like every other check, so the run still stops at the first failed check.

I also update the header comment, which lists what the self-test checks, so that it mentions the long-run adaptation of FrameFlow alongside the one-frame-in-flight rule. The public surface stays the same: Run(report) keeps its signature, Set, Get, Require and PumpUntil are untouched, and the new members are private.

@@ -2,7 +2,8 @@
  * Runs a self-test of the streaming code and appends one PASS line to the report for each group of
  * checks that succeeds; the first failed check throws and stops the run. It checks password
  * generation, the coalescing and bounds of the incoming message queue, the one-frame-in-flight
- * rule in FrameFlow, and JPEG encoding and decoding. Most checks build real forms and relay
+ * rule in FrameFlow together with how its resolution settles and recovers over long runs of slow
+ * and fast links, and JPEG encoding and decoding. Most checks build real forms and relay
  * clients and write their private fields by reflection, so no connection is needed. The checks
  * then drive the forms by pumping the message loop on the calling thread. The steps depend on the
  * field names "client", "session", "role", "viewer", "incoming", "queue", "screen" and "end".
@@ -109,6 +110,7 @@
             // after Begin, the second 200 ms after its Begin.
             long clockNow = 0;
             var flow = new FrameFlow(() => clockNow);
+            Require(!flow.Waiting, "New frame flow started out waiting");
             int firstSequence = flow.Begin();
             // Acknowledging the next number must not release the frame, and a second Begin while
             // one is unacknowledged must throw.
@@ -121,6 +123,7 @@
             flow.Acknowledge(firstSequence);
             Require(!flow.Waiting && flow.Dimension < 1024, "Slow link did not lower resolution");
             int secondSequence = flow.Begin();
+            Require(secondSequence != firstSequence, "Frame sequence was reused");
             // Reuses the first sequence after the second Begin, so an old acknowledgement must be
             // ignored and the sender must keep waiting.
             flow.Acknowledge(firstSequence);
@@ -129,6 +132,7 @@
             flow.Acknowledge(secondSequence);
             Require(!flow.Waiting && flow.Dimension > 768, "Fast link did not recover resolution");
             report.AppendLine("PASS one frame in flight; stale acknowledgements ignored; resolution adapts to latency");
+            CheckFrameFlowAdaptation(report);
 
             using (var decodeStarted = new ManualResetEvent(false))
             using (var releaseDecode = new ManualResetEvent(false))
@@ -232,6 +236,83 @@
         }
 
         /// <summary>
+        /// Drives FrameFlow through long runs of slow and fast links on an injected clock, 132
+        /// round trips in all. Every Begin must hand out a sequence never used before; a sustained
+        /// slow link may only lower the resolution and must level off above zero; a sustained fast
+        /// link may only raise it again; a late duplicate acknowledgement must not move it; and two
+        /// flows must not share state.
+        /// </summary>
+        private static void CheckFrameFlowAdaptation(StringBuilder report)
+        {
+            var clock = new ManualClock();
+            var flow = new FrameFlow(() => clock.Now);
+            var issued = new HashSet<int>();
+            var initial = flow.Dimension;
+            Require(!flow.Waiting, "New frame flow started out waiting");
+
+            // 60 round trips at 2500 ms, the latency that lowers the resolution in Run.
+            var previous = flow.Dimension;
+            for (int round = 0; round < 60; round++)
+            {
+                Require(issued.Add(RoundTrip(flow, clock, 2500)), "Frame sequence was reused");
+                Require(flow.Dimension <= previous, "Slow link raised resolution");
+                previous = flow.Dimension;
+            }
+            Require(previous > 0, "Slow link lowered resolution to nothing");
+            // Once levelled off, further slow frames must leave the resolution where it is.
+            var floor = previous;
+            for (int round = 0; round < 10; round++)
+            {
+                Require(issued.Add(RoundTrip(flow, clock, 2500)), "Frame sequence was reused");
+                Require(flow.Dimension == floor, "Slow link kept lowering resolution past its floor");
+            }
+
+            // 60 round trips at 200 ms, the latency that recovers the resolution in Run.
+            int last = 0;
+            for (int round = 0; round < 60; round++)
+            {
+                last = RoundTrip(flow, clock, 200);
+                Require(issued.Add(last), "Frame sequence was reused");
+                Require(flow.Dimension >= previous, "Fast link lowered resolution");
+                previous = flow.Dimension;
+            }
+            Require(previous > 768, "Fast link did not recover resolution after a long slow run");
+
+            // Nothing is in flight. A duplicate of the last frame's acknowledgement arrives
+            // 10000 ms later and must not be measured as latency or hold the next frame.
+            var recovered = previous;
+            clock.Now += 10000;
+            flow.Acknowledge(last);
+            Require(!flow.Waiting && flow.Dimension == recovered, "Late duplicate acknowledgement changed resolution");
+            Require(issued.Add(RoundTrip(flow, clock, 200)), "Frame sequence was reused");
+            Require(flow.Dimension >= recovered, "Late duplicate acknowledgement slowed the next frame");
+
+            // A second flow on its own clock must start where the first one started and must not
+            // follow the first one's slow frames.
+            var otherClock = new ManualClock();
+            var other = new FrameFlow(() => otherClock.Now);
+            var fresh = other.Dimension;
+            Require(fresh == initial && !other.Waiting, "New frame flow inherited another flow's state");
+            Require(issued.Add(RoundTrip(flow, clock, 2500)), "Frame sequence was reused");
+            Require(other.Dimension == fresh && !other.Waiting, "Frame flows share state");
+            report.AppendLine("PASS 132 round trips: unique sequences; resolution settles above zero on slow links and recovers on fast ones; late duplicates ignored; flows independent");
+        }
+
+        /// <summary>
+        /// Sends one frame that is acknowledged latency milliseconds after Begin and returns its
+        /// sequence. The sender must be held in between and released afterwards.
+        /// </summary>
+        private static int RoundTrip(FrameFlow flow, ManualClock clock, int latency)
+        {
+            int sequence = flow.Begin();
+            Require(flow.Waiting, "Begin did not hold the sender");
+            clock.Now += latency;
+            flow.Acknowledge(sequence);
+            Require(!flow.Waiting, "Acknowledgement did not release sender");
+            return sequence;
+        }
+
+        /// <summary>
         /// Runs three viewer sessions of 40 frames each, 120 in all. Each frame needs its own
         /// frame_ack, must show at its decoded size, and must survive a resize, a repaint and a
         /// mouse move. Ending each session must close only the viewer.
@@ -349,5 +430,13 @@
             }
             report.AppendLine("PASS malformed-frame reason persists, closing old result cannot end a new session, UI recovery revokes access without exiting");
         }
+
+        /// <summary>
+        /// Clock for FrameFlow that its lambda reads while the checks and helpers move it forward.
+        /// </summary>
+        private sealed class ManualClock
+        {
+            public long Now;
+        }
     }
 }
